The end-to-end game tests check scoring only in narrow ways. The game-over test finds "High score: 1000" somewhere in the menu, so it would still pass if the score were stored for every level. The ratings test reads the kept high score only once, after all rounds. Nothing checks that Harbour ends once every boat escapes, that quitting mid-round keeps no score, or that replaying a level starts its counts from zero. I want these paths covered, because stale counts or a misplaced high score are exactly what a player would notice.

The suite already drives whole games. It presses menu buttons, waits, taps the sea and reads what gets printed. Scoring appears in two facts. GameOverRatesThePlayKeepsTheHighScoreAndTheMenuShowsIt plays Minefield for 12 seconds, checks the game-over labels, then asserts only that the text printed after "press Main Menu" contains "High score: 1000". RatingsPointsMultipliersAndOnlyAHigherScoreIsKept raises OnEndGame four times with chosen counts and checks each panel. At the very end it asserts that HighScoreManager.getScore("Level2") is 3000.

Both checks are looser than their names. Contains on the menu cannot tell whether the 1000 went to Minefield alone or to both levels. The menu test at the top of the file already shows that each level prints its own exact line "High score: 0", so a stricter count is possible. Such a count would show that exactly one level reads 1000 and the other still reads 0. That is the difference between a per-level high score and a global one.

The ratings test reads the stored score only once, after the last round. If saving happened only on some later event, the final read would still see 3000. The same is true if a lower round briefly overwrote the value and a later one restored it. Reading the stored score after every round makes "only a higher score is kept" a claim about each step. The rounds are 400, 3000, 100 and 0, so the kept value should be 400, then 3000, then 3000 and 3000. Today only the last of those four values is checked. After the change all four are, and a running maximum computed in the test gives the expected value each time.

I also want to cover paths that no fact exercises now. Harbour is only ever played until its boats escape ("Escaped: Escaped: 3" after "wait 3" and "wait 10" from Skip). Nothing asserts that a game-over panel follows, or what it says. Minefield shows the panel appears once every ship is either destroyed or escaped, so Harbour with all three escaping should also end. From the values the ratings test pins down, I expect zero destroyed ships to rate D and earn 0 points. The menu should then still show 0 for both levels. I let it run "wait 14" from Skip so the escapes at around 13 seconds have settled. The panel is printed once when it appears, so the extra second adds nothing to the text.

Leaving a level before its end is the other missing case. "press Quit" on the HUD is tested only for returning to the menu, not for what happens to the score. A round quit after one ship has sunk must not be saved. The menu should then show "High score: 0" on both lines, and getScore("Level2") should return 0.

Replaying after a quit tests whether a round's counters belong to that round. In Minefield the first hit prints "Destroyed: Destroyed: 1" within 2 seconds, and a tap at Right prints "Splashes: Splashes: 1". If the replay carried the first round's counts over, it would print 2 for each. So the new fact sinks a ship and taps once, quits, replays, and expects 1 again for both. I wait for the hit before tapping, in both rounds. That way the wave cannot push the ship away from the mine before the count I rely on. The fact also asserts a single SceneController after the replay, which matches the existing check after going back to the menu and loading a level.

A replay after a real game over also needs a test. It should show that a lower second score leaves the first one in place. The first round is the known Minefield result of 1000. The second round is ended at once by invoking OnEndGame with 0 destroyed, 2 escaped and 0 splashes, which the ratings table pins as D and 0 points. After "press Main Menu" exactly one level line must read 1000, and getScore("Level2") must still be 1000. I press Main Menu one wait step after the invoke. The live ships in the second round therefore have no time to finish it a second time.

Two pieces of code would otherwise repeat. The first counts the exact "High score: N" lines in a menu printout, which the menu test already does inline for 0. A static helper that takes the score lets the menu test, the game-over test and the new facts share it. The second is the loop in the mine test that steps 0.02 seconds at a time until "Destroyed: Destroyed: 1" appears and fails after 100 steps. The quit-and-replay fact needs the same loop twice. It moves into an instance helper that returns the printout of the step that matched, so the mine test keeps its "sound: boat sinking" check on that same text. The helper has to be an instance method because it calls Play, which reads the instance's buffer.

I considered strengthening the game-over test by asking HighScoreManager.getScore for the Harbour level. But nothing in the tests fixes the scene name behind Harbour; only "Level2" appears, for Minefield. The menu printout shows both levels without needing that name, so I count lines there instead. I also considered checking menu order, but the first test only uses Contains for the titles, so order is not something I can rely on.

No existing check is loosened. The menu test's count of two "High score: 0" lines stays, now computed by the helper. The game-over test still requires "High score: 1000" as an exact line, which is stronger than Contains. The ratings test keeps its final 3000 assertion, and its closing comment remains true. The mine test keeps its 100-step limit and its sinking-sound check. I adjust the comment above the game-over menu check to mention the unplayed level.

An example shows how the game-over check changes. Suppose the menu after Minefield prints "High score: 1000" for both levels. The current Contains passes. The new count finds two lines reading 1000 and none reading 0, so both Equal checks fail. With a correct per-level score it finds one of each and passes.

For the ratings loop, suppose the second round's 3000 were saved only when the menu opens. The current final read, taken without visiting the menu, would see whatever the save left there. The new per-round read expects 400 after round one and 3000 after round two, so the late save would show up at round two. These tests pin down that scores are stored per level and at the end of a game, that a quit saves nothing, and that counters are reset for each round.

@@ -73,6 +73,24 @@
     /// is unique.
     /// </summary>
     static T One<T>(string name) => Named(name).Single().GetComponent<T>();
+    /// <summary>
+    /// Counts the printed lines that read exactly "High score: " and the score, so a check can
+    /// tell how many levels show that score and not merely that one of them does.
+    /// </summary>
+    static int HighScoreLines(string menu, int score) => menu.Split('\n').Count(l => l == $"High score: {score}");
+
+    /// <summary>
+    /// Steps 0.02 s at a time until the text is printed and returns the output of the step that
+    /// printed it; fails if that takes 100 steps (2 s).
+    /// </summary>
+    string WaitFor(string text)
+    {
+        int steps = 0;
+        string printed;
+        while (!(printed = Play("wait 0.02")).Contains(text))
+            Assert.True(++steps < 100);
+        return printed;
+    }
 
     // Screen pixel (600, 300) is 7.7 units right of the middle of the camera's view of the sea.
     const string Right = "600 300";
@@ -84,7 +102,7 @@
         Assert.Contains("Title: Harbour\n", menu);
         Assert.Contains("Title: Minefield\n", menu);
         Assert.Contains("Screenshot: harbour screenshot\n", menu);
-        Assert.Equal(2, menu.Split('\n').Count(l => l == "High score: 0"));
+        Assert.Equal(2, HighScoreLines(menu, 0));
     }
 
     [Fact]
@@ -291,12 +309,7 @@
     {
         Start();
         Play("press Minefield");
-        int steps = 0;
-        string hit;
-        // Steps 0.02 s at a time until the hit is printed, and fails if that takes 100 steps (2
-        // s).
-        while (!(hit = Play("wait 0.02")).Contains("Destroyed: Destroyed: 1"))
-            Assert.True(++steps < 100);
+        var hit = WaitFor("Destroyed: Destroyed: 1");
         Assert.Contains("sound: boat sinking", hit);
         Assert.Single(Named("Red Particles(Clone)"));
         Assert.Empty(Named("Mine"));
@@ -358,17 +371,71 @@
         var over = Play("wait 12");
         foreach (var label in new[] { "Ships destroyed: 1", "Ships escaped: 1", "Splashes made: 0", "Rating: C", "Total points: 1000", "sound: rating C" })
             Assert.Contains(label, over);
-        // Returning to the menu must show the kept score and remove the game over panel.
-        Assert.Contains("High score: 1000", Play("press Main Menu"));
+        // Returning to the menu must show the kept score for this level only, leave the unplayed
+        // Harbour at 0, and remove the game over panel.
+        var menu = Play("press Main Menu");
+        Assert.Equal(1, HighScoreLines(menu, 1000));
+        Assert.Equal(1, HighScoreLines(menu, 0));
         Assert.Empty(Named("Game Over(Clone)"));
     }
 
     [Fact]
+    public void HarbourEndsWhenEveryBoatEscapesAndScoresNothing()
+    {
+        Start();
+        Play("press Harbour", "press Skip");
+        // All three boats escape with no ship destroyed and no splash, so the play is rated D and
+        // earns no points.
+        var over = Play("wait 14");
+        foreach (var label in new[] { "Escaped: Escaped: 3", "Ships destroyed: 0", "Ships escaped: 3", "Splashes made: 0", "Rating: D", "Total points: 0", "sound: rating D" })
+            Assert.Contains(label, over);
+        // A score of 0 keeps both levels at 0 in the menu.
+        Assert.Equal(2, HighScoreLines(Play("press Main Menu"), 0));
+    }
+
+    [Fact]
+    public void QuittingMidRoundKeepsNoScoreAndTheReplayCountsAfresh()
+    {
+        Start();
+        Play("press Minefield");
+        // The tap comes after the hit, so its wave cannot move the ship away from the mine.
+        WaitFor("Destroyed: Destroyed: 1");
+        Assert.Contains("Splashes: Splashes: 1\n", Play($"tap {Right} 0.1"));
+        // Leaving before the game is over must keep no score for the level.
+        var menu = Play("press Quit");
+        Assert.Equal(2, HighScoreLines(menu, 0));
+        Assert.Equal(0, HighScoreManager.getScore("Level2"));
+        // The replay must not carry the first round's counts: its hit is ship 1 and its tap is
+        // splash 1 again.
+        Play("press Minefield");
+        Assert.Contains("sound: boat sinking", WaitFor("Destroyed: Destroyed: 1"));
+        Assert.Contains("Splashes: Splashes: 1\n", Play($"tap {Right} 0.1"));
+        Assert.Single(Named("SceneController - Singleton"));
+    }
+
+    [Fact]
+    public void ALowerScoreOnAReplayLeavesTheHighScoreShownInTheMenu()
+    {
+        Start();
+        Play("press Minefield", "wait 12", "press Main Menu", "press Minefield");
+        Assert.Empty(Named("Game Over(Clone)"));
+        // The second round ends at once with no ship destroyed, so it scores 0 against the 1000
+        // kept from the first.
+        SingletonBehaviour<ScoreManager>.Instance.OnEndGame.Invoke(0, 2, 0);
+        Assert.Contains("Total points: Total points: 0\n", Play("wait 0.02"));
+        var menu = Play("press Main Menu");
+        Assert.Equal(1, HighScoreLines(menu, 1000));
+        Assert.Equal(1000, HighScoreManager.getScore("Level2"));
+    }
+
+    [Fact]
     public void RatingsPointsMultipliersAndOnlyAHigherScoreIsKept()
     {
         Start();
         Play("press Minefield");
         var score = SingletonBehaviour<ScoreManager>.Instance;
+        // The kept high score after each round must be the best total so far.
+        int best = 0;
         // destroyed, escaped, splashes: rating and points (x10 under one splash a ship, x2 under two).
         foreach (var (destroyed, escaped, splashes, rating, points) in new[]
         {
@@ -386,6 +453,8 @@
             Assert.Contains($"Rating: Rating: {rating}\n", panel);
             Assert.Contains($"Total points: Total points: {points}\n", panel);
             Assert.Contains($"sound: rating {rating}\n", panel);
+            best = Math.Max(best, points);
+            Assert.Equal(best, HighScoreManager.getScore("Level2"));
         }
         // The best score is 3000 even though later rounds scored less, so a lower score never
         // replaces a higher one.
